When a reflection call fails inside InvokeContractMethod, FindType or CanCreateInstance, the exception disappears completely. The caller gets the target back, a null or a false, and nothing tells a constructor that threw from one that does not exist, or a type that is absent from an assembly that could not be searched. Make each of these swallowed failures visible in the standard .NET trace output, naming what was attempted, on which type, and the real underlying cause. A merely missing member should stand out less than a genuine failure. Return values must stay as they are.

Three methods here turn an exception into an ordinary result. The catch in InvokeContractMethod returns target, the one in FindType has an empty body so that the search can go on, and the one in CanCreateInstance returns false. None of them even names the exception, so its type and message are gone by the time the method returns. Whoever looks into a wrong result later has only the fallback to work from.

CanCreateInstance shows the cost best, because it really runs the public parameterless constructor. Take a type Demo.Widget whose constructor throws InvalidOperationException with the message "no config". Today the answer is false, exactly the answer for a type that has no such constructor at all. With the new code the answer is still false, but a warning goes out reading "CanCreateInstance: Demo.Widget, treated as not creatable. System.InvalidOperationException: no config". That points straight at the constructor.

Logging the caught exception as it stands would not be enough. When an invoked member throws, reflection hands back a TargetInvocationException whose message only says that the target of an invocation failed. I therefore walk through InnerException for as long as the exception is that wrapper and an inner one exists, and report what is left. If a wrapper ever arrives without an inner exception, the loop stops and the wrapper itself is reported, so there is always a cause to print.

Not every swallowed exception is a fault. A type without a parameterless constructor makes InvokeMember throw MissingMethodException, and for a method that asks whether an instance can be created this is a normal no. I send that case out as information and everything else as a warning. The check has to look at the outer exception, not the unwrapped one: a constructor that exists but itself hits a missing method arrives wrapped, and that is a genuine failure which deserves the warning.

The obvious alternative is to let the exceptions through or to narrow the catches. That would change what callers get, and the comment on CanCreateInstance promises that any exception gives false. Trace from System.Diagnostics fits better: it is part of the platform, needs only one more using line, and leaves the choice of listeners to the host application. A single private helper keeps the three messages in one shape, which makes them easy to filter. The message wording is plain literals, since these lines are meant for developers.

The catch blocks must not introduce failures of their own. A null type passed to CanCreateInstance currently ends in a NullReferenceException that becomes false, so reading type.FullName in the handler would throw a second time and escape. I pass the type as an object and let string.Format deal with it; a null simply prints as nothing. In FindType, joining typeName to the assembly name tolerates null in the same way. The finished message goes to the single-argument trace overloads, so braces in an exception message are never read as placeholders.

Two limits remain. A name that makes the lookup throw in every assembly produces one warning per assembly. I accept that, because assemblies can fail for different reasons and the assembly name is the useful part of the line. Also, the Trace methods are conditional on the TRACE symbol, so the build configuration probably needs a quick check that it is defined for release builds. A custom listener that throws would let its exception out of the handler; I regard that as a fault of the listener and do not guard against it.

A test can attach a listener that records event types and text. It should pin down that a throwing constructor gives false plus one warning naming the inner exception, that a type without a parameterless constructor gives false plus an information entry, and that a null type still gives false without throwing. For InvokeContractMethod, a call that throws should return the very same target object and leave a line with both the target type and the argument type.

@@ -6,6 +6,7 @@
  * keeps no state, so the methods can be called in any order.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -582,8 +583,9 @@
 					argument
 				});
 			}
-			catch
-			{
+			catch (Exception exception)
+			{
+				TraceSwallowed("InvokeContractMethod", target.GetType() + " with argument type " + argument.GetType(), "target returned unchanged", exception);
 				return target;
 			}
 			if (result != null)
@@ -669,8 +671,9 @@
 						return type;
 					}
 				}
-				catch
-				{
+				catch (Exception exception)
+				{
+					TraceSwallowed("FindType", typeName + " in " + assembly.FullName, "assembly skipped", exception);
 				}
 			}
 			return null;
@@ -704,7 +707,8 @@
 
 		/// <summary>
 		/// Actually runs the public parameterless constructor, so any side effects of that
-		/// constructor happen. Any exception gives false.
+		/// constructor happen. Any exception gives false, and its cause is written to the trace
+		/// output.
 		/// </summary>
 		public static bool CanCreateInstance(Type type)
 		{
@@ -713,9 +717,43 @@
 				type.InvokeMember(string.Empty, BindingFlags.CreateInstance, null, null, new object[0]);
 				return true;
 			}
-			catch
-			{
-				return false;
+			catch (Exception exception)
+			{
+				TraceSwallowed("CanCreateInstance", type, "treated as not creatable", exception);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners for an exception that a method here answers with
+		/// a fallback result. A missing member is an ordinary finding and goes out as information;
+		/// anything else goes out as a warning.
+		/// </summary>
+		private static void TraceSwallowed(string operation, object subject, string outcome, Exception exception)
+		{
+			// Reflection wraps whatever the invoked member threw, so the wrapper is peeled off to
+			// report the real cause.
+			Exception cause = exception;
+			while (cause is TargetInvocationException && cause.InnerException != null)
+			{
+				cause = cause.InnerException;
+			}
+			string message = string.Format(CultureInfo.InvariantCulture, "{0}: {1}, {2}. {3}: {4}", new object[]
+			{
+				operation,
+				subject,
+				outcome,
+				cause.GetType().FullName,
+				cause.Message
+			});
+			// The outer exception decides the level: a member that exists but fails arrives wrapped.
+			if (exception is MissingMethodException)
+			{
+				Trace.TraceInformation(message);
+			}
+			else
+			{
+				Trace.TraceWarning(message);
 			}
 		}
 
